When two transfers touch the same resource at once, serializable isolation makes one of them lose. The handler reports that loser as an internal server error carrying the raw exception text, and if the rollback itself fails, that second exception escapes instead.

Callers need to tell "someone else got there first, try again" from a real fault. A transfer lost to a concurrent change should come back as a 409 Conflict failure with a readable message. A failing rollback must never replace the real outcome, and a cancelled request should surface as cancellation. Validation exceptions and other errors keep their present results.

The handler opens its transaction with IsolationLevel.Serializable, and the comment above that call says why: concurrent transfers must not act on the same stock between loading and saving. That protection has a price the rest of the method does not acknowledge. A database keeps serializable promises by making somebody wait or by aborting somebody, so an aborted transfer is a normal outcome here and not a defect. The code that handles failures should know about it.

At present it does not. Everything thrown inside the try lands in a single catch, which rolls back, logs at error level, rethrows a ValidationException, and turns whatever is left into Result.Failure with ex.Message and InternalServerError. A lost race is therefore indistinguishable from a broken mapping or a missing table. The client gets a 500 for something a second attempt would probably fix, and the error log fills with events nobody has to act on.

Take a transfer whose SaveChangesAsync throws a DbUpdateException wrapping a DbException with SqlState "40001", the standard code for a serialization failure. Under the present lines the result is a 500 whose only text is the outer exception's message, which speaks of saving entity changes in general terms and says nothing about a competing transfer. Under the new lines the same exception gives a 409 with a sentence saying the resource was changed at the same time, nothing was transferred, and the caller should try again.

The second example is worse. Suppose the same "40001" is raised by CommitAsync. Some providers regard the transaction as finished once a commit has failed, so the RollbackAsync call that opens the catch can throw an InvalidOperationException of its own. That exception leaves the catch before the log call and before any Result is built, so the caller receives an unrelated error and the real cause is lost. With a guarded rollback, the commit failure is still in hand afterwards and becomes the same 409.

So the rollback has to be made safe before classification is worth anything. I move it into a small private method that tries, and on failure writes a warning and returns. Swallowing is acceptable there because the transaction is declared with await using, so disposal still follows and an uncommitted transaction does not outlive the method. It also passes CancellationToken.None, since a token that trips after the failure should not stop the cleanup.

That choice has a consequence for cancellation. Today, if the token is cancelled while a query runs, the catch passes that same cancelled token to RollbackAsync, which probably throws a cancellation exception and so lets cancellation out almost by accident. Once the rollback no longer takes the token, an OperationCanceledException would fall through to the 500 result. I therefore give it its own catch clause, filtered on cancellationToken.IsCancellationRequested, that simply rethrows and leaves the rollback to disposal. A cancellation that does not come from our token, such as an internal timeout, still goes down the ordinary path and yields a 500.

To recognise a conflict I walk the InnerException chain. Looking only at the top exception would miss the SaveChangesAsync case, where the database error is wrapped, and looking only one level down would miss the commit case, where it can arrive bare. Walking the chain covers both, as well as a provider that adds one more wrapper. DbUpdateConcurrencyException counts too, because it means a row was no longer in the state that was read, which is the same news for the caller.

For the database errors I match on DbException.SqlState, with exactly two values: "40001" for serialization failures and "40P01" for the deadlock code PostgreSQL uses. I considered DbException.IsTransient, but it can also cover dropped connections, and after a connection lost during commit nobody can honestly say that nothing was transferred. I also considered accepting every code beginning with "40", but that class includes a code for unknown completion, which has the same problem. A code such as "23505" matches neither value and stays a 500, as now.

SqlState depends on the provider filling it in. Which provider the application runs on still has to be checked; one that leaves the property null would only benefit from the DbUpdateConcurrencyException branch, and its other conflicts would remain 500s as they are today. Matching on the abstract type keeps a provider package out of this layer, which I prefer to catching a concrete exception class.

The obvious alternative is to retry inside the handler. I decide against it because the context still tracks the entities of the failed attempt, including the added record and the changed quantities, so a second pass would start from stale state. Clearing the tracker might discard work that other code placed in the same context. Answering with a conflict leaves the retry to the caller, who comes back with a fresh request.

The remaining behaviour stays where it is. A ValidationException is not a conflict, so it still reaches the error log and is rethrown, and an unclassified exception still produces its message with a 500. Conflicts are logged as warnings with the resource and worker ids. The header comment has to change because it names validation exceptions as the only ones rethrown, and the isolation and commit comments should say that losing the race can happen as late as the commit.

Tests should pin the outcome for each route: a wrapped "40001" from saving, a bare "40001" or "40P01" from the commit combined with a rollback that throws, and a DbUpdateConcurrencyException, all giving Conflict. Beside those, "23505" must still give InternalServerError with the exception's message, a ValidationException must come out even if the rollback fails, and a cancelled token must produce an OperationCanceledException and no Result.

@@ -3,9 +3,12 @@
  * serializable database transaction. It loads the resource with its transfers to that worker, its
  * field values and its type with group. It then checks whether a direct request is allowed and
  * records a UserResource entry. The resource service applies the quantity change, a change event
- * is raised, and the work is saved and committed. Errors are returned as Result failures, except
- * validation exceptions, which are rethrown.
+ * is raised, and the work is saved and committed. Errors are returned as Result failures, and a
+ * transfer that loses to a concurrent change is reported as a conflict the caller can retry.
+ * Validation exceptions and cancellation of the request are rethrown.
  */
+using System.Data.Common;
+
 using Application.Abstractions;
 using Application.CaApplication.Common.Exceptions;
 using Domain;
@@ -19,6 +22,7 @@
 using FluentValidation.Results;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 
 namespace Application.CaApplication.Resources.Commands;
@@ -30,6 +34,13 @@
     ILogger<ResourceTransferToWorkerCommandHandler> logger)
     : ICommandHandler<ResourceTransferToWorkerCommand>
 {
+    // SQLSTATE codes reported when the database aborts a transaction because of another one.
+    private const string SerializationFailureSqlState = "40001";
+    private const string DeadlockSqlState = "40P01";
+
+    private const string ConcurrentChangeError =
+        "The resource was changed by another operation at the same time. Nothing was transferred, please try again";
+
     public async Task<Result> Handle(
         ResourceTransferToWorkerCommand command, CancellationToken cancellationToken)
     {
@@ -37,7 +48,8 @@
         var userId = currentUserService.UserId!;
 
         // Serializable isolation stops concurrent transfers from acting on the same stock they
-        // read between loading and saving.
+        // read between loading and saving. The database may abort the losing transfer at any
+        // statement, which the catch below reports as a conflict.
         await using var transaction = await context.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, cancellationToken);
         try
         {
@@ -88,12 +100,29 @@
 
             await context.SaveChangesAsync(cancellationToken);
 
+            // The commit can still lose to a concurrent transfer, and the transaction may then
+            // have ended before the catch tries to roll it back.
             await transaction.CommitAsync(cancellationToken);
             return Result.Success();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Nobody is waiting for a Result any more. The await using disposal rolls back.
+            throw;
+        }
         catch (Exception ex)
         {
-            await transaction.RollbackAsync(cancellationToken);
+            await TryRollbackAsync(transaction);
+
+            // Losing a race is an expected outcome of serializable isolation, not a fault.
+            if (IsConcurrencyConflict(ex))
+            {
+                logger.LogWarning(ex,
+                    "Transfer of resource {ResourceId} to worker {WorkerId} lost to a concurrent change",
+                    command.ResourceId, command.WorkerId);
+                return Result.Failure([ConcurrentChangeError], System.Net.HttpStatusCode.Conflict);
+            }
+
             logger.LogError(ex, ex.Message);
 
             // Validation errors propagate rather than becoming a 500 result.
@@ -103,4 +132,32 @@
             return Result.Failure([ex.Message], System.Net.HttpStatusCode.InternalServerError);
         }
     }
+
+    // The database error may arrive wrapped when saving or bare when committing, so the whole
+    // chain of inner exceptions is searched.
+    private static bool IsConcurrencyConflict(Exception exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            if (current is DbUpdateConcurrencyException
+                or DbException { SqlState: SerializationFailureSqlState or DeadlockSqlState })
+                return true;
+        }
+
+        return false;
+    }
+
+    // A failed rollback must not hide the error that led to it. The disposal of the transaction
+    // still follows, so it is enough to note the failure here.
+    private async Task TryRollbackAsync(IDbContextTransaction transaction)
+    {
+        try
+        {
+            await transaction.RollbackAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Rollback of a resource transfer failed");
+        }
+    }
 }
